The settings panel can save the current measurement settings, but only to one fixed file next to the program, and it has no button that reads a file back in. Anyone who works with several setups has to overwrite that file or retype wait times, illumination and focus heights. Please add a "Load Settings" button and a "Save Settings As" button that let the user pick the file. Each file prompt should start at the file last used this way, or at the regular settings file. Cancelling or a failed read or write must leave the current settings alone. "Save Settings" keeps working as it does.

The row of settings buttons that closes the panel holds two entries today, Default Settings and Save Settings. The save handler makes one call, SaveSettings with DefaultFileName and the live properties. So a user can write the settings to exactly one place, and nothing among the panel's buttons reads a file back. That is enough for one setup, and awkward as soon as there are two.

The cause is in the panel and not in the storage code. SaveSettings already takes a file name and puts it through Path.Combine with the executable's directory, and Path.Combine returns a rooted second argument unchanged. An absolute path chosen by a user therefore already works there. What is missing is a way for the user to supply one, and a matching way to bring a file back into the live properties.

I want two buttons and not a change to the existing one. Making Save Settings ask for a name would break the habit of a single click, and the fixed file is probably also what the program reads when it starts. So Save Settings stays as it is, and the file prompts live behind Load Settings and Save Settings As. A user who loads a file and wants it as the regular set can still press Save Settings afterwards.

For reading I reuse LoadFromFileIfExist, the static loader this class already has, and do not call the serializer from the click handler. It probably carries the fallback values and the logging that other callers rely on, and a second reading path would drift from it. Its contract matters in one respect: on an error it shows the message itself and returns null. The load handler therefore has to test for null and leave quietly, since a second message box would only repeat the first.

The order inside the load handler is deliberate. The file is read into a local variable, and only a non-null result is assigned to theLanviZa.Properties, followed by UpdateProperties so the labels, the focus-height list and the checkbox show the new values. If the read fails, neither the properties nor the controls have been touched. Assigning first and checking later would leave the panel with null properties after one bad file.

As its name suggests, the loader is tolerant of a missing file and hands back its fallback values in that case. That suits a program start, but it would be misleading here: a user who types a wrong name would get fallback settings that look like a successful load. I set CheckFileExists on the open dialog so that the dialog itself refuses such a name. It is the default for OpenFileDialog, but the handler depends on it, so I prefer to have it written down with the reason.

Saving has the opposite gap. The comment in SaveSettings says that it has no catch and that a serializer error reaches the caller. With the fixed file that is a rare event, but a freely chosen path makes a read-only folder or a removed drive much more likely. I catch the exception in the new handler, report it through ExceptionOccured and show a message box. I do not put the catch into SaveSettings, because it is public and static, and a caller elsewhere may depend on seeing the exception. The comment there gains a mention of the handler that does catch.

Both dialogs need the same title handling, filter, extension and starting point, so one private method prepares them. It takes a FileDialog, the common base of OpenFileDialog and SaveFileDialog, which has all the members I set. The starting point is the last file that was loaded or saved through these buttons. Before there is one, it is DefaultFileName in the executable's directory, built with the same Path.Combine call that SaveSettings uses, so the first prompt points at the file that Save Settings writes.

I remember that last file in a plain field and only after success. A path that could not be read or written is a poor place to start the next prompt. The field lasts as long as the panel and is not written to disk, because storing it would mean changing the settings format, and nothing here calls for that. The Default Settings and Save Settings buttons neither read nor set it.

RestoreDirectory is worth setting as well. The Windows file dialogs can change the current directory of the process while the user browses. SaveSettings is immune because it anchors relative names to the executable's directory, but other code in the program may open relative paths, and it has to be checked whether any does. Restoring the directory costs one line and removes the question.

Take a user who picks D:\setups\fast.xml while the illumination value is 120. Today the only click available is Save Settings, which passes MeldatroProperties.xml, and that name ends up in the executable's directory, replacing what was there. With Save Settings As the handler passes D:\setups\fast.xml, Path.Combine keeps it because it is rooted, the file is written there, and the regular file is not touched. If the user later changes the value to 40 and loads fast.xml, the properties come from the file and the illumination label shows 120 again.

Now take a failing case: the chosen file holds text that is not valid settings XML. The loader reports the error and returns null, the handler returns, and an illumination value of 40 stays 40 in both the properties and the label. The remembered file also stays what it was, so if fast.xml was the last good one, the next prompt opens in D:\setups with fast.xml filled in. Cancelling either dialog takes an even shorter way out, before any file is opened.

On the panel itself, both buttons are built with GetButton at WidthMarginHalf, like their two neighbours, and go to the end of the array handed to FlowLayoutPanel1. Load Settings and Save Settings As then probably form a second row under the existing pair, and the order of everything above stays. The summary on DefaultFileName also needs a word, since that name now serves as the first suggestion in the prompts as well.

A test should pin down the parts that need no dialog: SaveSettings with an absolute path writes to that path, and LoadFromFileIfExist on the same path returns equal wait times, illumination and focus heights. The rest is a short manual check on the panel. Cancel each prompt and see that nothing changes, load a broken file and see one message and unchanged labels, save into a read-only folder and see a message instead of an unhandled exception. Lastly, press Save Settings after a load and confirm that it still writes the regular file.

@@ -43,6 +43,8 @@
 		private ContextMenuStrip listboxContextMenu;
 		private Button buttonSettingsDefault;
 		private Button buttonSettingsSave;
+		private Button buttonSettingsLoad;
+		private Button buttonSettingsSaveAs;
 		private Button buttonCalibrateSystem;
 		private Button buttonCaptureHotPixelImage;
 		private CheckBox focusStackCheckBox;
@@ -77,9 +79,21 @@
 
         /// <summary>
         /// Used by the Save Settings button, and by SaveSettings when it is given no name;
-        /// SaveSettings resolves it against the executable's directory.
+        /// SaveSettings resolves it against the executable's directory. The settings file dialogs
+        /// also suggest it until a file has been loaded or saved through them.
         /// </summary>
         private const string DefaultFileName = "MeldatroProperties.xml";
+
+        /// <summary>
+        /// File types offered by the Load Settings and Save Settings As dialogs.
+        /// </summary>
+        private const string SettingsFileFilter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Full path of the file last loaded or saved through the settings file dialogs, or null
+        /// before the first one; the next dialog starts there.
+        /// </summary>
+        private string lastSettingsFile;
 
 		public LanviZaUserControl()
 		{
@@ -138,7 +152,8 @@
             fileName = System.IO.Path.Combine(MessageHandler.GetExecutableDirectory(), fileName);
 
             // There is no catch here, unlike the loader, so a serializer error reaches the caller,
-            // which for the Save Settings button is the click handler.
+            // which for the Save Settings button is the click handler. The Save Settings As handler
+            // catches it and shows a message.
             NorrotraSerializer.SaveToXml(fileName, someMeldatroProperties);
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.SETTING, "Saved MeldatroProperties to: " + fileName);
         }
@@ -188,6 +203,86 @@
 			// Always writes DefaultFileName, which SaveSettings places in the executable's
 			// directory.
 			SaveSettings(DefaultFileName, theLanviZa.Properties);
+		}
+
+		/// <summary>
+		/// Replaces the live properties with those from a file the user picks. Cancelling, or a
+		/// file that cannot be read, leaves the properties and the controls as they were. The
+		/// default settings file is not written.
+		/// </summary>
+		void ButtonSettingsLoadClick(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				PrepareSettingsDialog(dialog, "Load Settings");
+				// The loader falls back to default values for a missing file, which would look like
+				// a successful load here, so the dialog must refuse such a name.
+				dialog.CheckFileExists = true;
+				if (dialog.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+
+				MeldatroProperties props = LoadFromFileIfExist(dialog.FileName);
+				if (props == null)
+				{
+					// LoadFromFileIfExist has already shown the error.
+					return;
+				}
+
+				this.theLanviZa.Properties = props;
+				this.lastSettingsFile = dialog.FileName;
+				UpdateProperties();
+			}
+		}
+
+		/// <summary>
+		/// Writes the live properties to a file the user picks, leaving the default settings file
+		/// alone unless the user picks that one.
+		/// </summary>
+		void ButtonSettingsSaveAsClick(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				PrepareSettingsDialog(dialog, "Save Settings As");
+				if (dialog.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					// The dialog returns an absolute path, which SaveSettings keeps unchanged.
+					SaveSettings(dialog.FileName, theLanviZa.Properties);
+					this.lastSettingsFile = dialog.FileName;
+				}
+				catch (Exception ex)
+				{
+					MessageHandler.Instance.ExceptionOccured("ButtonSettingsSaveAsClick(" + dialog.FileName + "): ", ex);
+					MessageBox.Show("Error: read/write settings file: " + dialog.FileName + " " + ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Common setup of both settings dialogs. They start at the file last used through them,
+		/// or at the default settings file in the executable's directory.
+		/// </summary>
+		private void PrepareSettingsDialog(FileDialog dialog, string title)
+		{
+			string startFile = this.lastSettingsFile;
+			if (string.IsNullOrEmpty(startFile))
+			{
+				startFile = System.IO.Path.Combine(MessageHandler.GetExecutableDirectory(), DefaultFileName);
+			}
+
+			dialog.Title = title;
+			dialog.Filter = SettingsFileFilter;
+			dialog.DefaultExt = "xml";
+			dialog.InitialDirectory = System.IO.Path.GetDirectoryName(startFile);
+			dialog.FileName = System.IO.Path.GetFileName(startFile);
+			// Browsing must not move the current directory of the whole process.
+			dialog.RestoreDirectory = true;
 		}
 
         void ButtonCalibrateSystem(object sender, EventArgs e)
@@ -900,6 +995,10 @@
 				buttonSettingsDefault.Click += ButtonSettingsDefaultClick;
 				buttonSettingsSave = GetButton("Save Settings", WidthMarginHalf);
 				buttonSettingsSave.Click += ButtonSettingsSaveClick;
+				buttonSettingsLoad = GetButton("Load Settings", WidthMarginHalf);
+				buttonSettingsLoad.Click += ButtonSettingsLoadClick;
+				buttonSettingsSaveAs = GetButton("Save Settings As", WidthMarginHalf);
+				buttonSettingsSaveAs.Click += ButtonSettingsSaveAsClick;
 
 				// Removes whatever the panel already holds, then adds the controls in this order,
 				// which is the order in which they flow on screen.
@@ -908,7 +1007,8 @@
 					buttonTakeMeasurement, buttonGetStatus, buttonAbort, buttonEject,
 					buttonCalibrateSystem, buttonCaptureHotPixelImage, labelCameraStatus, labelCassetteStatus,
 					labelInitialWait, labelAfterMoveWait, labelIllumValue, labelManualFocusHeights,
-					listViewManualFocusHeights, focusStackCheckBox, buttonSettingsDefault, buttonSettingsSave });
+					listViewManualFocusHeights, focusStackCheckBox, buttonSettingsDefault, buttonSettingsSave,
+					buttonSettingsLoad, buttonSettingsSaveAs });
 				// Fills the labels, list and checkbox from the properties now that the controls
 				// exist.
 				UpdateProperties();
